Field 3 of this message, the repeated pids, is only understood when every int carries its own tag. If a peer sends the same ints as one packed block, the reader skips them silently and the reply looks as if nobody is in it. We also have no way to send the compact form. Reading should accept both forms, in any mixture and in wire order. A damaged packed block may then fail to parse instead of being passed over. Callers should be able to opt in to packed output; without that, the bytes we write must stay exactly as they are.

The message has one repeated field, the pids under field 3, and the wire format allows two layouts for a repeated int. In the first, every value has its own tag, which for field 3 as a varint is 24. In the second, a single tag 26 is followed by a byte length and then all the varints back to back. The present code knows only the first. The switch in MergeFrom has a case for 24 and lets any other tag for field 3 fall to the default, which calls SkipField.

The comment above that default already admits the consequence: a packed field 3 lands there and is skipped. What makes this awkward is that nothing signals it. The parse succeeds, and the caller is left with a short or empty list that looks just like a reply that really carries no pids. A reader that quietly loses data is worse than one that fails, so this is the part I care about most.

A concrete input helps. Take pids 5 and 300. In the one-per-tag layout the field is the five bytes 18 05 18 AC 02 in hex, and today's loop appends 5 and then 300. In the packed layout it is 1A 03 05 AC 02. Today the tag 1A, which is 26, reaches the default, the three data bytes are skipped, and PidsCount stays at whatever it was, so 0 for a fresh message. With the new case the length 3 is read, 5 and 300 are appended, and PidsCount is 2.

For reading I don't want a switch that a caller has to set. The tag itself says which layout follows, so the reader can always decide correctly on its own. Both cases end in AddPids, which means order and duplicates behave the same in either layout, and a message that mixes a single tagged pid with a packed block simply yields all of them in the order they arrive. The cached size is reset along the way, because AddPids already does that.

To read the block I use the limit mechanism of the coded input stream: read the length, push it as a limit, read ints until the limit is reached, and then restore the old limit. The alternative is to count bytes by hand, adding up the encoded size of each value after reading it. That breaks as soon as a sender uses a longer varint than necessary, since the computed size would no longer match the bytes consumed. The stream knows its real position, so it should be the one to decide when the block ends.

Two edges follow from that loop. A length of 0 is legal and appends nothing, because the limit is reached before the first read. A length that runs past the end of the data, or a varint cut in half by the limit, should make the library raise its usual truncation error. That is a visible difference for a block whose length is right but whose contents are damaged, which is skipped today without complaint. I accept it, since the tagged layout already decodes its values rather than ignoring them.

Writing is a different matter, because there the choice cannot be inferred. Switching the output to packed outright would change the bytes every peer receives, and a peer built like the present MergeFrom would drop the pids without a word. So the default has to remain one tag per pid, and packed output has to be requested on the instance. I add a PidsPacked property for that, false unless someone sets it, with a SetPidsPacked method beside it in the manner of the other fields.

I also consider letting the message pick whichever layout is smaller. It sounds attractive, but it would make the output depend on the data: the same code would send packed for some replies and tagged for others, and a peer that understands only one layout would fail intermittently. An explicit choice is easier to reason about. For the same reason, reading a packed block does not turn packed output on. How a message arrives says little about what the next receiver can handle.

The size calculation has to agree byte for byte with what is written. The present block sums the varint sizes and adds one tag byte per pid, so 5 and 300 cost 3 data bytes plus 2 tag bytes, 5 in all. Packed, they cost one tag byte, one length byte and the same 3 data bytes, also 5. The gain shows with more values: pids 1, 2, 3 and 4 take 8 bytes tagged and 6 packed. A single pid 5 goes the other way, 2 bytes tagged against 3 packed, which is one more reason not to present packing as always better.

Since the packed writer needs the data length as well as the total, I move the sum of varint sizes into a helper that both size calculations and the writer use. That way the length prefix and the reported size come from the same arithmetic. The writer walks the list again to get that length. I could remember it in another field, but then there would be a second cached number to invalidate whenever a pid is added, and a stale one would corrupt the output. A short extra loop is the cheaper risk.

An empty list needs care in the packed layout. A naive version would emit the tag and a zero length, two bytes that say nothing, where the tagged layout writes no bytes at all for field 3. I make both the packed size and the packed writer treat an empty list as nothing. Setting the option on a message without pids therefore leaves its bytes unchanged.

Changing the option has to reset memoizedSerializedSize, because SerializedSize starts from that cached number. Without the reset, a message with pids 1 to 4 that is measured first and switched to packed afterwards would still report 8 for the field while writing 6. The setter resets it the same way AddPids does.

There is one side effect of adding state. The class carries the Serializable attribute, so a new instance field also becomes part of .NET's own serialized form, quite apart from the protocol buffer bytes. I don't know that anyone stores it that way, and it still has to be checked, but marking the field as optional costs one line and lets older data without it load with the option off. The comments that describe tag 26 as skipped and the ints as always written singly also have to change, or they will mislead the next reader.

Tests should pin the default output first: 5 and 300 without the option give 18 05 18 AC 02. With it they give 1A 03 05 AC 02, and both byte strings read back to the same two pids. Beyond that I want a mixed message that keeps wire order, a zero-length block, an empty list with the option set, and a negative pid, whose varint takes ten bytes. In each written case SerializedSize should equal the number of bytes produced, including after the option is toggled on a message that has already been measured.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply with an optional result code, an optional string id and a repeated list of ints,
  * and converts it to and from the protocol buffer wire format. The ints are written one tag-value
- * pair each under field 3, and MergeFrom reads them one at a time under tag 24, appending each.
+ * pair each under field 3, or as one packed block under the same field once PidsPacked is set.
+ * MergeFrom reads both forms, tag 24 and tag 26, whatever PidsPacked says, and appends each int.
  * The byte count stays cached until a setter or AddPids resets it. IsInitialized returns true in
  * every case.
  */
@@ -12,6 +13,10 @@
 using Google.ProtocolBuffers.Collections;
 
 namespace com.elvitix.mo.message {
+	/// <summary>
+	/// Result code, string id and pids of one reply. The pids go out one per tag unless
+	/// PidsPacked is set; both wire forms are understood on the way in.
+	/// </summary>
 	[System.Serializable]	public class SCRunisInvite : PacketDistributed{  
 		
 		public SCRunisInvite() {}
@@ -54,6 +59,11 @@
 		}
 
 		public const int PIDS_FIELD_NUMBER = 3;
+		// The two tags field 3 can arrive under: 24 carries a single pid, 26 a byte length
+		// followed by that many bytes of pids. Either tag fits in one byte.
+		private const uint PIDS_TAG = 24;
+		private const uint PIDS_PACKED_TAG = 26;
+		private const int PIDS_TAG_SIZE = 1;
 		/// <summary>
 		/// Field 3, repeated int values; order of AddPids is wire order.
 		/// </summary>
@@ -69,9 +79,48 @@
 		public int GetPids(int index) {
 			return pids_[index];
 		}
+		// Optional, so that instances serialized without this field still load, with it off.
+		[System.Runtime.Serialization.OptionalField]
+		private bool pidsPacked;
+		/// <summary>
+		/// Whether WriteTo sends the pids as one packed block. Off by default, since a receiver
+		/// that only knows the one-per-tag form would skip the block. Reading ignores it and
+		/// leaves it as it is.
+		/// </summary>
+		public bool PidsPacked {
+			get { return pidsPacked; }
+			set { SetPidsPacked(value); }
+		}
+		public void SetPidsPacked(bool value) {
+			pidsPacked = value;
+			memoizedSerializedSize = -1;
+		}
 		public void AddPids(int value) {
 			pids_.Add(value);
 			memoizedSerializedSize = -1;
+		}
+		
+		// The varint bytes of all pids, without any tag or length.
+		private int PidsDataSize() {
+			int dataSize = 0;
+			foreach (int element in PidsList) {
+				dataSize += CodedOutputStream.ComputeInt32SizeNoTag(element);
+			}
+			return dataSize;
+		}
+		
+		// Each pid costs its varint plus one tag byte;
+		// pids 5 and 300 give 1 + 2 data bytes plus 2 tag bytes, 5 in all.
+		private int UnpackedPidsSize() {
+			return PidsDataSize() + PIDS_TAG_SIZE * pids_.Count;
+		}
+		
+		// One tag and one length for the whole block;
+		// pids 1, 2, 3 and 4 give 1 tag byte, 1 length byte and 4 data bytes, 6 in all.
+		private int PackedPidsSize() {
+			if (pids_.Count == 0) { return 0; }
+			int dataSize = PidsDataSize();
+			return PIDS_TAG_SIZE + CodedOutputStream.ComputeInt32SizeNoTag(dataSize) + dataSize;
 		}
 		
 		private int memoizedSerializedSize = -1;
@@ -88,14 +137,12 @@
 				hash += CodedOutputStream.ComputeStringSize(2, RunisUID);
 			}
 			{ 
-				// Each pid costs its varint plus one tag byte, since field 3's tag fits in a byte;
-				// pids 5 and 300 give 1 + 2 data bytes plus 2 tag bytes, 5 in all.
-				int dataSize = 0;
-				foreach (int element in PidsList) {
-					dataSize += CodedOutputStream.ComputeInt32SizeNoTag(element);
+				// Must match the form WriteTo chooses.
+				if (PidsPacked) {
+					hash += PackedPidsSize();
+				} else {
+					hash += UnpackedPidsSize();
 				}
-				hash += dataSize;
-				hash += 1 * pids_.Count;
 			}
 			memoizedSerializedSize = hash;
 			return hash;
@@ -109,11 +156,23 @@
 			if (HasRunisUID) {
 				output.WriteString(2, RunisUID);
 			}
-			// With an empty list nothing is written for field 3.
-			if (pids_.Count > 0) {
+			// With an empty list nothing is written for field 3, in either form.
+			if (PidsPacked) {
+				WritePackedPids(output);
+			} else if (pids_.Count > 0) {
 				foreach (int element in PidsList) {
 					output.WriteInt32(3, element);
 				}
+			}
+		}
+		
+		// Pids 5 and 300 go out as 1A 03 05 AC 02: tag, data length, then the bare varints.
+		private void WritePackedPids(CodedOutputStream output) {
+			if (pids_.Count == 0) { return; }
+			output.WriteRawVarint32(PIDS_PACKED_TAG);
+			output.WriteRawVarint32((uint)PidsDataSize());
+			foreach (int element in PidsList) {
+				output.WriteInt32NoTag(element);
 			}
 		}
 		
@@ -135,18 +194,35 @@
 					
 					// Tag 24 is field 3 as a varint; each occurrence appends one pid, so
 					// duplicates are kept.
-					case 24: {
+					case PIDS_TAG: {
 						result.AddPids(input.ReadInt32());
 						break;
 					}
-					// A packed field 3 would arrive as tag 26, land here and be skipped, so only
-					// the one-per-tag form is read.
+					
+					// Tag 26 is field 3 packed; its pids are appended after those already read,
+					// so both forms can be mixed in one message.
+					case PIDS_PACKED_TAG: {
+						result.MergePackedPids(input);
+						break;
+					}
+					
 					default: { input.SkipField(tag); break; }
 				}
 			}
 			return result;
 		}
 		
+		// Reads the byte length that follows tag 26, then appends pids until that many bytes
+		// are used up. A length of 0 appends nothing.
+		private void MergePackedPids(CodedInputStream input) {
+			int length = input.ReadInt32();
+			int oldLimit = input.PushLimit(length);
+			while (!input.ReachedLimit) {
+				AddPids(input.ReadInt32());
+			}
+			input.PopLimit(oldLimit);
+		}
+		
 		public override bool IsInitialized() {
 			return true;
 		}
